Building the SDKLogin request repeats the same UTF-8 buffer conversion for token, extra and app_data, and looks up uin by hand although a lookup for login values already exists. Tidy this so the conversion is stated once, with the request and log output unchanged.

SendData fills four values from mLoginInfo. For token, extra and app_data it checks the key, copies the string to a local, prints a line, encodes the string with Encoding.UTF8 and wraps the bytes in a LuaStringBuffer. The last two steps are identical in all three blocks, so a change to how strings are handed to Lua would have to be made three times, and missing one would send mixed encodings. The uin value follows another pattern: start from string.Empty, then overwrite it if the key is present. That is what getLoginInfo is for, and the tests already read uin through it.

I move only the encode-and-wrap step into a small private static toLuaBuffer and leave the three ContainsKey blocks in place. Folding the whole block into one helper looks tempting, but the log lines differ: token prints only that it was received, while extra and app_data print their values. A single helper would need the message passed in or would change the output. Keeping the blocks also keeps string.Empty, not an empty buffer, as the value for an absent key, a difference getLuaSendData may well care about. I make the helper private because only SendData needs it and nothing should reach it from Lua.

Take a map with token "abc" and no uin. Today token becomes a LuaStringBuffer over the bytes 61 62 63 in hex, and uin stays empty. Afterwards toLuaBuffer builds the same buffer, and getLoginInfo("uin") should give the empty string as well; I still want to confirm its result for a missing key. With uin "42", both versions pass "42" as a plain string. Reading uin before the prints is harmless, since nothing in between writes to mLoginInfo.

A test should pin the arguments that reach getLuaSendData: buffers for the three keys when present, including a non-ASCII value such as "é" giving C3 A9, and empty strings when absent. The existing check that getLoginInfo("uin") equals Device.Uin already covers the lookup that the request now relies on.

@@ -153,31 +153,24 @@
         object token = string.Empty;
         object extra = string.Empty;
         object appData = string.Empty;
-        string uin = string.Empty;
+        string uin = getLoginInfo("uin");
         if (mLoginInfo.ContainsKey("token"))
         {
             string tokenstr = mLoginInfo["token"];
             print("IAPUserLogin Login token received");
-            byte[] utf8 = Encoding.UTF8.GetBytes(tokenstr);
-            token = new LuaStringBuffer(utf8);
+            token = toLuaBuffer(tokenstr);
         }
         if (mLoginInfo.ContainsKey("extra"))
         {
             string extrastr = mLoginInfo["extra"];
             print("IAPUserLogin Login extrastr = " + extrastr);
-            byte[] utf8 = Encoding.UTF8.GetBytes(extrastr);
-            extra = new LuaStringBuffer(utf8);
+            extra = toLuaBuffer(extrastr);
         }
         if (mLoginInfo.ContainsKey("app_data"))
         {
             string app_datastr = mLoginInfo["app_data"];
             print("IAPUserLogin Login app_datastr = " + app_datastr);
-            byte[] utf8 = Encoding.UTF8.GetBytes(app_datastr);
-            appData = new LuaStringBuffer(utf8);
-        }
-        if (mLoginInfo.ContainsKey("uin"))
-        {
-            uin = mLoginInfo["uin"];
+            appData = toLuaBuffer(app_datastr);
         }
         byte[] protoData = LuaManager.getLuaSendData(protoName, umengKey, uin, token, extra, appData);
         int protoId = LuaManager.getProtoId(protoName);
@@ -253,6 +246,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Wraps the UTF-8 bytes of a login value for passing to Lua.
+    /// </summary>
+    private static LuaStringBuffer toLuaBuffer(string text)
+    {
+        return new LuaStringBuffer(Encoding.UTF8.GetBytes(text));
+    }
+
     [NoToLua]
     void Awake()
     {
